In developer mode the installer can open its debug window, but nothing can put it away again. Once it is showing, it stays on screen over the installer pages until the whole installer closes. Calling the show path again while it is open does nothing. This is awkward when stepping through the install in dev mode.

I want to be able to hide the debug window and to toggle it, so a key or menu entry can switch it on and off. Hiding must work even if dev mode is off. Showing must still respect dev mode, and the main window should come back to the front after either action.

Right now the only entry point for the debug window is ShowDebug. It checks Variables.DevMode and then calls ShowDebugWindow. That method does something only when MainWindow.DebugWindow.Visibility is not Visibility.Visible. In that case it calls DebugWindow.Show() and then pulls the main window forward with Activate, a Topmost true/false flip and Focus. So showing is one way. Once the debug window is visible, a further ShowDebug call is a no-op, and this class has nothing that hides it. Any caller that wants a key binding or a menu item to switch the debug view on and off has no way to do it through this class. It would have to reach into MainWindow.DebugWindow itself and repeat the visibility check and the bring-to-front sequence.

I want two public operations next to ShowDebug. HideDebug hides the debug window if it is showing. ToggleDebug hides it when visible and otherwise shows it. Both belong here because this class already owns the static MainWindow reference and the logic for raising the main window. Callers should not need to know that DebugWindow hangs off MainWindow.

The visibility test is currently written inline in ShowDebugWindow. I am pulling it into a small private helper, IsDebugWindowVisible, that returns Visibility.Visible.Equals(MainWindow.DebugWindow.Visibility). ShowDebugWindow then tests its negation, which is exactly its current condition, so its behaviour does not change. HideDebug and ToggleDebug use the same helper, which keeps all three decisions on the same comparison and avoids three copies of it.

The four-line sequence that raises the main window also moves into a private BringMainWindowToFront. ShowDebugWindow calls it after Show(). A new HideDebugWindow calls it after DebugWindow.Hide(). When a window is hidden, Windows hands activation to whatever it chooses, which might not be the installer. Re-activating the main window after hiding is therefore as useful as after showing. The explanatory comment about the Topmost toggle moves into the helper, where the four lines now live. The comment above the visibility check in ShowDebugWindow keeps its one sentence. That sentence is still accurate: the method acts only when the window is not already visible, so repeated calls do not re-show or refocus anything.

I thought about gating HideDebug on DevMode the way ShowDebug is gated, and decided against it. The DevMode check exists to keep the debug window from appearing for normal users. Hiding can never expose anything, and if DevMode were off while the window happened to be open, the hide should still work. So HideDebug checks only visibility. ToggleDebug goes through ShowDebug for its show branch, not straight to ShowDebugWindow, so the DevMode gate still applies when toggling on. ToggleDebug with DevMode false and the window hidden therefore does nothing, the same as ShowDebug does today.

Hiding rather than closing matters. ShowDebugWindow calls Show() on the same DebugWindow instance each time. If I closed it, a later Show() on a closed WPF window would throw. Hide() keeps the instance reusable, and the visibility check still reads correctly afterwards because a hidden window reports Hidden, not Visible.

Two examples. With DevMode true and the debug window already visible, ToggleDebug today has no equivalent: ShowDebug leaves everything as it is and the window stays up. With the new code, IsDebugWindowVisible returns true, so HideDebugWindow hides the window and the main window is activated and focused. A second ToggleDebug then finds the window not visible and calls ShowDebug. That passes the DevMode check, shows the window and raises the main window again, exactly what ShowDebug does now. With DevMode false and the window not visible, HideDebug finds nothing to hide and returns, and ToggleDebug falls through to ShowDebug, which does nothing.

On edge cases: the new methods dereference MainWindow and DebugWindow just as ShowDebugWindow already does, so they share its precondition that SetMainWindow has stored a window first. I am not adding null checks here. That would diverge from how ShowDebug and CloseMainWindow treat the same field, and the file header already states the precondition. I am updating the header to list HideDebug and ToggleDebug alongside ShowDebug and CloseMainWindow as members that need the window. I am also adding them to the doc comment on the MainWindow property, which lists who reads it.

Nothing existing changes for callers. ShowDebug keeps its signature and behaviour, and CloseMainWindow is untouched. The themed message box code that reads BundleVariables.MainWindow and its ThemeBase and accent colours goes through the property, which is unchanged. The inline visibility check is replaced by the helper, but the comparison is identical.

A test should pin down several things. HideDebug on a visible debug window leaves it not visible, and on a hidden one it is a harmless no-op. ToggleDebug alternates between visible and hidden when DevMode is on. ToggleDebug never makes the window visible when DevMode is off, but still hides it if it was showing. After a hide followed by a toggle, the same DebugWindow instance becomes visible again without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shared static access to the installer UI: holds the main window, registers the bootstrapper view
  * model with the core base class, and hooks SetupLog handlers to bootstrapper events. Both setters
- * take effect only while their value is still unset, so the first caller wins. ShowDebug and
- * CloseMainWindow dereference MainWindow, so SetMainWindow must have stored a window first.
+ * take effect only while their value is still unset, so the first caller wins. ShowDebug, HideDebug,
+ * ToggleDebug and CloseMainWindow dereference MainWindow, so SetMainWindow must have stored a window
+ * first.
  */
 using System.Windows;
 using ZenraRex.Core.Logging;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Static so the page view models can reach the window. Set by SetMainWindow and read by
-        /// ShowDebug, the cancel command and the themed message box. Stored as an object and used
-        /// only in the methods that need the window, so the class also loads where WPF is missing.
+        /// ShowDebug, HideDebug, ToggleDebug, the cancel command and the themed message box. Stored
+        /// as an object and used only in the methods that need the window, so the class also loads
+        /// where WPF is missing.
         /// </summary>
         public static MainWindow MainWindow
         {
@@ -86,21 +88,58 @@
                 ShowDebugWindow();
         }
 
+        /// <summary>
+        /// Hides the debug window if it is showing. Not gated on DevMode, so a window that is open
+        /// can always be put away again. The window is hidden, not closed, so it can be shown again.
+        /// </summary>
+        public static void HideDebug()
+        {
+            if (IsDebugWindowVisible())
+                HideDebugWindow();
+        }
+
+        /// <summary>
+        /// Hides the debug window when it is showing; otherwise behaves like ShowDebug, including
+        /// the DevMode check.
+        /// </summary>
+        public static void ToggleDebug()
+        {
+            if (IsDebugWindowVisible())
+                HideDebugWindow();
+            else
+                ShowDebug();
+        }
+
+        private static bool IsDebugWindowVisible()
+        {
+            return Visibility.Visible.Equals(MainWindow.DebugWindow.Visibility);
+        }
+
         private static void ShowDebugWindow()
         {
             // Only acts when the debug window is not already visible, so repeated calls do not
             // re-show or refocus anything.
-            if (!Visibility.Visible.Equals(MainWindow.DebugWindow.Visibility))
+            if (!IsDebugWindowVisible())
             {
                 MainWindow.DebugWindow.Show();
+                BringMainWindowToFront();
+            }
+        }
 
-                // Reactivates the main window after showing the debug window; toggling Topmost on
-                // then off raises it above other windows without leaving it pinned on top.
-                MainWindow.Activate();
-                MainWindow.Topmost = true;
-                MainWindow.Topmost = false;
-                MainWindow.Focus();
-            }
+        private static void HideDebugWindow()
+        {
+            MainWindow.DebugWindow.Hide();
+            BringMainWindowToFront();
+        }
+
+        private static void BringMainWindowToFront()
+        {
+            // Reactivates the main window after the debug window is shown or hidden; toggling
+            // Topmost on then off raises it above other windows without leaving it pinned on top.
+            MainWindow.Activate();
+            MainWindow.Topmost = true;
+            MainWindow.Topmost = false;
+            MainWindow.Focus();
         }
 
         public static void CloseMainWindow()
